Saving round 2 picks can send the wrong match ids. Before posting, the create and update saves fill the eight match-id slots from the round's match list. Any of ids 21 to 28 missing from that reply leaves its slot holding whatever it held before. These slots are page fields shared with the other rounds, so the old value may be a match from another round, or nothing at all. The server then receives a pick tied to the wrong match or to no match.

Round 2 should only be saved when all eight of its matches are found. Otherwise the user should see the usual error alert and nothing should be sent.

Both jornada2_0 and jornada2_1_update start the same way. They post idJornada "2" with cargarPartidos to the match-loading endpoint and deserialize the reply as LoadMatches. Then they walk partidos and copy each id between 21 and 28 into idPartidoP1 to idPartidoP8. Next they build a FormUrlEncodedContent that pairs each idPartidoP field with its selectionP field and post it to INDIVIDUAL_QUINIELA. The create call adds existe=1 and guardar, and the update call adds actualizar.

The loop only ever assigns. A slot is written when its id shows up in the reply and left alone when it does not. The comment above the create call's fetch already says so: a missing id leaves that field at its earlier value.

That matters because, according to the file's header comment, these are page fields shared with the other rounds, not locals. Whatever the slot held before is what gets posted. That might be an id from a round loaded earlier on the same page, or a leftover from a previous round 2 load. If the slot was never set, it is null. FormUrlEncodedContent then sends it as an empty value.

Neither method notices this. The save goes out and the body check only looks for an exact "1". If the server accepts the request, the user's pick is stored against a match that is not part of round 2, and the app reports nothing.

Take a match list holding 21, 22, 23, 25, 26, 27 and 28 but not 24, on a page where idPartidoP4 still holds "14" from an earlier load. Today the create request carries idPartidoP4=14 together with selectionP4 and idJornada=2. The fourth pick is saved against match 14. On a fresh page where idPartidoP4 was never assigned, the same request carries an empty idPartidoP4.

I want the save to rest only on what this reply returned. That takes two steps in each method. First, all eight slots are cleared to null before the match list is requested, so no earlier value can survive. Second, once the loop is done, the method checks that all eight slots are filled. If any is null or empty, it shows the same generic LongAlert the catch blocks use and returns before creating the HttpClient or building the save payload.

With that in place, the example above shows the alert and sends no save request. A reply that contains all eight ids behaves as it does today: the loop fills every slot, the check passes, and the same payload goes to the same endpoint with the same fields.

I considered leaving the slots cleared and posting anyway, so a missing match would go out as an empty idPartidoP value. That removes the cross-round contamination but still sends a request the server probably cannot use, and the user would likely see only the "not 1" alert. It might not even get that, if the server tolerates the blank. It is better to stop the request on the client, where the cause is known.

I also considered dropping just the missing pair from the form. But the payload always carries all eight pairs, in create and update alike, and the server probably expects that shape. I am not changing the protocol, so the field set stays exactly as it is.

I clear the slots before the fetch rather than right before the loop. The effect is the same, and it also means that if the fetch or the deserialization throws, the slots are not left holding half-trusted values for whatever reads them next. Setting them to null should be harmless to the other rounds. They presumably refill the same fields from their own match lists before posting, just as this file does, though I still have to confirm that in the sibling round files. The check uses string.IsNullOrEmpty because the loop writes data.idPartido.ToString(), which is never empty, so null is the only "not found" state I need to catch. Accepting empty as well costs nothing.

The failure path shows the alert unconditionally, like the catch blocks, not only on Android and iOS like the rejected-body branch. Missing matches are closer to a load failure than to a server refusal, so the catch behaviour is the right model. The method then returns normally. The click handlers await jornada2_0() and jornada2_1_update() and, as far as this file shows, cannot distinguish success from failure in either case. So the Task contract stays the same: it always completes and never throws.

Some edge cases stay as they are. Duplicate ids in the reply just reassign the same value. Ids outside 21 to 28 are still ignored. The selectionP fields are untouched, so unpicked slots keep posting whatever selection they hold today. The restore path in jornada2_1 does not use idPartidoP at all, so it needs no change.

Several comments have to be mended. The create call's comment about missing ids keeping their earlier value becomes false and needs rewriting. The update call's comment about refreshing the ids should mention the clearing. The two summaries should say that nothing is posted unless all eight matches are present. The header describes both methods as fetching the list and then posting, and it should gain the same condition.

A test should stub the match-list reply. With all eight ids 21 to 28, it should assert that exactly one save request is made, carrying idPartidoP1=21 through idPartidoP8=28, for both create and update. With one id missing, and the shared field pre-set to a foreign value such as "14", it should assert that no request reaches INDIVIDUAL_QUINIELA, that the alert appears once, and that the awaited Task completes without an exception.

@@ -3,8 +3,9 @@
  * shared page fields as the other rounds. The match ids here are 21 to 28. jornada2_1 reads the
  * user's stored entries and, for each of the eight slots, ticks the local, empate or visitante
  * image and sets the matching flag and selection string. jornada2_0 and jornada2_1_update both
- * fetch the round's match list to fill idPartidoP1 to idPartidoP8 and then post those ids with the
- * current selections. jornada2_0 creates a record (guardar, existe=1) and jornada2_1_update
+ * fetch the round's match list to fill idPartidoP1 to idPartidoP8, clearing them first, and post
+ * those ids with the current selections only when all eight matches were found; otherwise they
+ * show the alert and send nothing. jornada2_0 creates a record (guardar, existe=1) and jornada2_1_update
  * changes one (actualizar). Errors are shown with a generic LongAlert.
  */
 using System.Threading.Tasks;
@@ -252,7 +253,8 @@
 		}
 		/// <summary>
 		/// Creates the user's record for idJornada 2. The selectionP fields must already hold the
-		/// picks, because they are posted exactly as found.
+		/// picks, because they are posted exactly as found. Nothing is posted unless the match list
+		/// holds every id from 21 to 28.
 		/// </summary>
 		private async Task jornada2_0()
 		{
@@ -268,8 +270,19 @@
 					new KeyValuePair<string, string>("cargarPartidos", "cargarPartidos")
 				});
 
+				// The slot id fields are shared page fields, so they are cleared first. An id
+				// missing from this reply then stays null instead of keeping an earlier value.
+				idPartidoP1 = null;
+				idPartidoP2 = null;
+				idPartidoP3 = null;
+				idPartidoP4 = null;
+				idPartidoP5 = null;
+				idPartidoP6 = null;
+				idPartidoP7 = null;
+				idPartidoP8 = null;
+
 				// The reply is deserialized as LoadMatches. Ids from 21 to 28 fill the slot id
-				// fields, and a missing id leaves that field at its earlier value.
+				// fields.
 				var responsePools = await clientPools.PostAsync(urlPools, contentPools);
 				pools = responsePools.Content.ReadAsStringAsync().Result;
 
@@ -309,6 +322,17 @@
 					{
 						idPartidoP8 = data.idPartido.ToString();
 					}
+				}
+
+				// Every slot must hold an id from this round's list. A missing match stops the
+				// save before any request is made.
+				if (string.IsNullOrEmpty(idPartidoP1) || string.IsNullOrEmpty(idPartidoP2) ||
+					string.IsNullOrEmpty(idPartidoP3) || string.IsNullOrEmpty(idPartidoP4) ||
+					string.IsNullOrEmpty(idPartidoP5) || string.IsNullOrEmpty(idPartidoP6) ||
+					string.IsNullOrEmpty(idPartidoP7) || string.IsNullOrEmpty(idPartidoP8))
+				{
+					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+					return;
 				}
 
 				//Guardar
@@ -385,7 +409,7 @@
 
 		/// <summary>
 		/// Updates an existing record for idJornada 2. It runs the same match-list refresh as
-		/// jornada2_0 before posting.
+		/// jornada2_0 before posting, and posts nothing unless every id from 21 to 28 is found.
 		/// </summary>
 		private async Task jornada2_1_update()
 		{
@@ -403,6 +427,17 @@
 					new KeyValuePair<string, string>("cargarPartidos", "cargarPartidos")
 				});
 
+				// The slot ids are cleared first so that none can keep a value from an earlier
+				// load of the shared fields.
+				idPartidoP1 = null;
+				idPartidoP2 = null;
+				idPartidoP3 = null;
+				idPartidoP4 = null;
+				idPartidoP5 = null;
+				idPartidoP6 = null;
+				idPartidoP7 = null;
+				idPartidoP8 = null;
+
 				// This refreshes idPartidoP1 to idPartidoP8 so they match the ids used when
 				// restoring picks.
 				var responsePools = await clientPools.PostAsync(urlPools, contentPools);
@@ -443,6 +478,17 @@
 					{
 						idPartidoP8 = data.idPartido.ToString();
 					}
+				}
+
+				// Every slot must hold an id from this round's list. A missing match stops the
+				// update before any request is made.
+				if (string.IsNullOrEmpty(idPartidoP1) || string.IsNullOrEmpty(idPartidoP2) ||
+					string.IsNullOrEmpty(idPartidoP3) || string.IsNullOrEmpty(idPartidoP4) ||
+					string.IsNullOrEmpty(idPartidoP5) || string.IsNullOrEmpty(idPartidoP6) ||
+					string.IsNullOrEmpty(idPartidoP7) || string.IsNullOrEmpty(idPartidoP8))
+				{
+					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+					return;
 				}
 
 				//Guardar
